When a showcase sandbox is torn down and one owned item or cleanup delegate throws, the warning carries only the exception message. Nobody can tell which registration failed or with what kind of error. The warning should identify both, while the remaining teardown still runs.

The loop in Dispose walks _owned backwards and catches anything an entry throws, logging "sample dispose failed: " plus ex.Message. Neither the entry nor the exception type reaches the log. The workbench creates its sandbox once with ??= and keeps built samples in a dictionary, so probably several samples register into the same list, and a bare message leaves the reader guessing which of them misbehaved.

For a real disposable, the runtime type is enough of a name. For a delegate it is not: every one is wrapped in CleanupAction, so the type would be the same each time. The wrapper holds the action, so it can report the delegate's declaring type and method name; for a lambda that name includes the enclosing method. I prefer this to asking callers of the registration method for a label, which would leave existing registrations anonymous. The position in the list separates two entries of the same type. I keep the "sample dispose failed: " opening and the Warn level.

Suppose the third entry is a lambda from a Create method that throws InvalidOperationException with the message "no theme". Today the text is "sample dispose failed: no theme". Afterwards it reads something like "sample dispose failed: #3 cleanup Demo.ThemeSample+<>c.<Create>b__0_0: InvalidOperationException: no theme". A failing stream in first position goes from its bare message to one starting with "#1 System.IO.FileStream".

The catch block must not become a new source of exceptions, since that would strand the remaining entries. The list lookup therefore stays inside the try, and the handler works from a local that may still be null. A null entry and a wrapper around a null action both get a fixed name instead of a second NullReferenceException. I also avoid calling ToString on the item itself, because a half-disposed object could throw there. A test should register a throwing delegate between two good entries, check that both good ones are still disposed, and pin the position, the name and the exception type in the warning.

@@ -56,8 +56,18 @@
         // Reverse order lets a later item that depends on an earlier one be torn down first.
         for (var i = _owned.Count - 1; i >= 0; i--)
         {
-            try { _owned[i].Dispose(); }
-            catch (Exception ex) { DiagLog.Warn("Showcase", $"sample dispose failed: {ex.Message}"); } // one bad dispose never strands the rest
+            IDisposable? item = null;
+            try
+            {
+                item = _owned[i];
+                item.Dispose();
+            }
+            catch (Exception ex) // one bad dispose never strands the rest
+            {
+                // Naming the item must not throw either, so a null entry gets a fixed name.
+                var what = item is CleanupAction cleanup ? cleanup.Description : item?.GetType().ToString() ?? "null item";
+                DiagLog.Warn("Showcase", $"sample dispose failed: #{i + 1} {what}: {ex.GetType().Name}: {ex.Message}");
+            }
         }
         // Clearing makes a second Dispose skip the items already disposed; only the folder delete
         // runs again.
@@ -79,6 +89,12 @@
     /// </summary>
     private sealed class CleanupAction(Action action) : IDisposable
     {
+        /// <summary>
+        /// Names the wrapped delegate for the log; the wrapper's own type is the same for every cleanup.
+        /// </summary>
+        public string Description =>
+            action?.Method is { } method ? $"cleanup {method.DeclaringType}.{method.Name}" : "null cleanup";
+
         public void Dispose() => action();
     }
 }
